Without a page cursor, a keyword query asks the AdWords service for the whole requested count in one call. For large counts that means one very large response. It probably also runs past the number of rows the service accepts per request. The async path cannot stop partway either, because the only cancellation point is that one call.

Large counts should be read in consecutive, moderately sized requests and joined into the same grid as today: one header row, then the rows in order. Requests with a page cursor, and small counts, should behave exactly as they do now.

The constructor sets the selector's paging in one of two ways. With a `PageCursor`, it copies `NextSkip` and `NextTake` from the cursor after setting `Take` to `count`. Without one, it asks for `startIndex = 0` and `numberResults = count`. `GetResult` and `GetResultAsync` then make exactly one `adsService.get(selector)` call, optionally through the `RequestThrottlingDevice`, and hand the single `AdGroupCriterionPage` to `CreateResultMatrix`. So the count a user types is sent to the service in one request, whatever its size.

That is the weak spot. A count in the thousands becomes one SOAP response holding every criterion, and the service probably caps how many results one request may ask for. The async variant wraps the synchronous call in `AsyncUtils.SyncToAsyncWithCancellation`, so a cancelled token can only abandon that one long call. It can never prevent it. The rate manager also sees a single huge call instead of several normal ones.

I want the no-cursor path with a large count to walk through the results itself. I will keep the requested count in a new `requestedCount` field and add a `BatchSize` constant of 1000. When there is no cursor and the count is larger than one batch, both result methods loop. For each `skip` from 0 in steps of `BatchSize`, they point the selector at `startIndex = skip` and `numberResults = Math.Min(BatchSize, requestedCount - skip)`, fetch that page and append its entries to one list. At the end they build the grid from the combined list. The last batch is trimmed, so the total asked for never exceeds the count.

One alternative would be to let callers drive the paging themselves by always passing a `PageCursor`. The cursor already carries skip and take. However, a cursor has a defined meaning here: one page per call, a header row only on page 0, and running `FetchedRows` and `AvaliableRows` bookkeeping. Reusing it for an internal loop would either emit the header only once by accident or bump `FetchedRows` in ways the caller did not ask for. I leave the cursor path exactly as it is. When `pageInfo` is set, both methods still make one request with the paging the constructor chose.

I also keep the single request for counts up to `BatchSize`, using the constructor's paging unchanged. This protects odd counts. With `count` of 0 or a negative number, the loop condition `skip < requestedCount` would never be true and no request would be sent at all. Today such a count still reaches the service, and whatever it answers or throws still reaches the caller. The condition `pageInfo != null || requestedCount <= BatchSize` sends all of those cases down the old one-request route. The constructor's else branch gets a comment saying its paging is used as is only in that case.

The loop has to stop early when there is nothing more to read. A small `AppendBatch` helper decides this. It returns false for a page whose `entries` is null or empty, which is how the existing code already treats "no matches". Otherwise it appends the entries and continues only if the batch was full (`page.entries.Length >= take`) and `skip + page.entries.Length` is still below `page.totalNumEntries`. The short-batch test covers a service that returns fewer rows than asked. The total test saves one pointless request when the last full batch lands exactly on the total.

Take a count of 2500 and a result set of 1200 keywords. Today this sends one request for 2500 rows starting at 0, and the grid is the header plus 1200 rows. With the new lines, the first request asks for 1000 rows at index 0 and gets 1000; since 0 + 1000 is less than 1200 the loop continues. The second asks for 1000 rows at index 1000 and gets 200, which is short, so the loop stops. A third request, for 500 rows at 2000, is never made. The grid is again the header plus 1200 rows in service order.

With a count of 800 and no cursor, nothing changes. One request goes out for 800 rows at index 0, and the matrix is built from that page as before.

To share the matrix building between the one-page case and the looped case, `CreateResultMatrix` will take the total and an `IEnumerable<AdGroupCriterion>` instead of a page. The single-page path passes `page.totalNumEntries` and `page.entries`, so a null `entries` still yields a grid with at most the header row. The looped path passes a list, which may be empty but is never null, and gives the same result. The total only matters when `pageInfo` is set, and that only happens on the single-page path, so `AvaliableRows` and `FetchedRows` keep their current meaning. The comments about "the page" there become comments about the query's entries.

Fetching is split into `FetchPage` and `FetchPageAsync`. They hold the rate-manager-or-direct choice that each result method currently repeats inline. Every batch therefore goes through the throttling device individually, which is the point of having one. `GetResultAsyncSoapSafe` stays as the async bridge. In the async loop, `cancelToken.ThrowIfCancellationRequested()` runs before each batch, so a cancelled run no longer starts further requests. The token is also still passed into each fetch as before.

The loop replaces `selector.paging` on every iteration, and the selector is shared with the closures handed to the rate manager. This is safe because each batch is awaited or returned before the next paging is set. A second call to `GetResult` on the same instance sets the paging afresh from `skip = 0`, so repeated calls behave alike. Callers of `Keywords` probably build one instance per query anyway.

One edge case is that rows can shift between batches if the account changes while the loop runs. In that case a keyword could appear twice or be skipped at a batch boundary. A single request cannot show this, but the service's own paged reads have the same property, and the cursor path already lives with it. I do not try to de-duplicate, because identical rows may legitimately repeat when only some columns are requested.

The constructor signature, the public methods, the cursor bookkeeping and the grid layout all stay as they are. Code elsewhere keeps compiling against the same members. A caller with a large count and no cursor gets the same rows, fetched through several throttled requests instead of one.

Tests should pin down four things. First, a cursor-less count of at most `BatchSize` makes exactly one request with the constructor's paging. Second, a count of 2500 against 1200 available rows makes two requests, with start indexes 0 and 1000 and sizes 1000 and 1000, and returns 1201 grid rows including the header. Third, when the total is exactly 2000 the loop makes no third request. Fourth, a token cancelled after the first batch ends the async run without another fetch. The cursor path should still show the header only on page 0 and still accumulate `FetchedRows`.

@@ -17,7 +17,8 @@
 {
   /// <summary>
   /// Builds one keyword query from the requested columns, filters and paging, then returns the
-  /// result as a grid of cells.
+  /// result as a grid of cells. Without a page cursor, a count larger than one batch is read
+  /// through several consecutive requests and joined into a single grid.
   /// </summary>
   public class Keywords
   {
@@ -25,6 +26,11 @@
     readonly Boolean countOnly;
     readonly PageCursor pageInfo;
     readonly RequestThrottlingDevice rateManager;
+    readonly int requestedCount;
+
+    // Largest number of rows asked for in one request when no page cursor is given. Bigger counts
+    // are split into consecutive requests of at most this size.
+    const int BatchSize = 1000;
 
     readonly List<String> rows;
     readonly List<String> ids;
@@ -42,6 +48,7 @@
       this.countOnly = countOnly;
       this.pageInfo = pageCursor;
       this.rateManager = rateManager;
+      this.requestedCount = count;
 
       // Splits on whitespace, commas and semicolons, dropping empty pieces and repeats, so "a,
       // b;;a" gives "a" and "b". A null value makes Regex.Split throw.
@@ -121,6 +128,8 @@
         this.countOnly = this.countOnly || pageCursor.Page > 0;
       }
       else
+        // Used as is when count fits in one batch; larger counts are paged in GetResult and
+        // GetResultAsync, which replace this paging for every request.
         selector.paging = new Paging()
         {
           startIndex = 0,
@@ -130,32 +139,91 @@
 
     public ResultCell[,] GetResult()
     {
-      AdGroupCriterionPage page;
-      if (rateManager != null) page = rateManager.Run(() => adsService.get(selector));
-      else page = adsService.get(selector);
-
-      return CreateResultMatrix(page);
+      // A page cursor asks for exactly one page, and a small count fits in one request, so the
+      // paging set by the constructor is used unchanged.
+      if (pageInfo != null || requestedCount <= BatchSize)
+      {
+        var page = FetchPage();
+        return CreateResultMatrix(page.totalNumEntries, page.entries);
+      }
+
+      var entries = new List<AdGroupCriterion>();
+      int total = 0;
+      for (int skip = 0; skip < requestedCount; skip += BatchSize)
+      {
+        int take = SetBatchPaging(skip);
+        var page = FetchPage();
+        total = page.totalNumEntries;
+        if (!AppendBatch(page, skip, take, entries))
+          break;
+      }
+      return CreateResultMatrix(total, entries);
     }
 
     public Task<ResultCell[,]> GetResultAsync() => GetResultAsync(CancellationToken.None);
     public async Task<ResultCell[,]> GetResultAsync(CancellationToken cancelToken)
     {
-      AdGroupCriterionPage page;
-      if (rateManager != null) page = await rateManager.RunAsync(() => GetResultAsyncSoapSafe(cancelToken));
-      else page = await GetResultAsyncSoapSafe(cancelToken);
-
-      return CreateResultMatrix(page);
+      if (pageInfo != null || requestedCount <= BatchSize)
+      {
+        var page = await FetchPageAsync(cancelToken);
+        return CreateResultMatrix(page.totalNumEntries, page.entries);
+      }
+
+      var entries = new List<AdGroupCriterion>();
+      int total = 0;
+      for (int skip = 0; skip < requestedCount; skip += BatchSize)
+      {
+        // Stops between requests, so a cancelled run does not start another batch.
+        cancelToken.ThrowIfCancellationRequested();
+        int take = SetBatchPaging(skip);
+        var page = await FetchPageAsync(cancelToken);
+        total = page.totalNumEntries;
+        if (!AppendBatch(page, skip, take, entries))
+          break;
+      }
+      return CreateResultMatrix(total, entries);
+    }
+
+    AdGroupCriterionPage FetchPage()
+    {
+      if (rateManager != null) return rateManager.Run(() => adsService.get(selector));
+      return adsService.get(selector);
+    }
+    async Task<AdGroupCriterionPage> FetchPageAsync(CancellationToken cancelToken)
+    {
+      if (rateManager != null) return await rateManager.RunAsync(() => GetResultAsyncSoapSafe(cancelToken));
+      return await GetResultAsyncSoapSafe(cancelToken);
+    }
+    // Points the selector at rows skip .. skip + take - 1, never asking past the requested count.
+    int SetBatchPaging(int skip)
+    {
+      int take = Math.Min(BatchSize, requestedCount - skip);
+      selector.paging = new Paging()
+      {
+        startIndex = skip,
+        numberResults = take,
+      };
+      return take;
+    }
+    // Collects one batch and tells whether another request could still return rows: not after an
+    // empty or short batch, and not once the reported total has been reached.
+    static Boolean AppendBatch(AdGroupCriterionPage page, int skip, int take, List<AdGroupCriterion> entries)
+    {
+      if (page.entries == null || page.entries.Length == 0)
+        return false;
+      entries.AddRange(page.entries);
+      return page.entries.Length >= take && skip + page.entries.Length < page.totalNumEntries;
     }
     async Task<AdGroupCriterionPage> GetResultAsyncSoapSafe(CancellationToken cancelToken)
     {
       var x = AsyncUtils.SyncToAsyncWithCancellation(() => adsService.get(selector), cancelToken);
       return await x;
     }
-    ResultCell[,] CreateResultMatrix(AdGroupCriterionPage page)
-    {
-      // The total is set before any entries are read, even when the page has no entries.
+    ResultCell[,] CreateResultMatrix(int totalNumEntries, IEnumerable<AdGroupCriterion> entries)
+    {
+      // The total is set before any entries are read, even when there are no entries.
       if (pageInfo != null)
-        pageInfo.AvaliableRows = page.totalNumEntries;
+        pageInfo.AvaliableRows = totalNumEntries;
 
       List<ResultCell[]> result = new List<ResultCell[]>();
 
@@ -171,11 +239,11 @@
         result.Add(row);
       }
 
-      // A page with no matches has no entries, so the grid holds at most the header row.
-      if (page.entries == null)
+      // A query with no matches has no entries, so the grid holds at most the header row.
+      if (entries == null)
         return TaskPaneWizardUtils.ConvertToResultCellArray(result);
 
-      foreach (var a in page.entries)
+      foreach (var a in entries)
       {
         var row = new ResultCell[rowCount];
         int i = 0;
